Once the pet starts talking two seconds after it appears, its mouth keeps fading in and out forever. Nothing lets the rest of the game silence it, for example while another character speaks or a menu is open. Nothing lets it start silent either. Scenes that add the component and do nothing else should behave exactly as they do today. Other code should be able to do three things: stop the talking, which closes the mouth smoothly rather than snapping it shut; resume the talking later; and choose before the pet starts whether it talks at all.

Today the mouth animation is a self-sustaining loop. `Start` schedules `Talk` with `Invoke ("Talk", 2)`. Each call to `Talk` reads the mouth's current alpha, picks the opposite value as its target, and starts an `iTween.ColorTo` whose `oncomplete` is `Talk` again, with `oncompletetarget` set to the pet's own gameObject. Nothing in that chain checks any state, so once it starts not even disabling the whole component would end it. That would only freeze the head tracking.

The root of the need is that the loop re-arms itself unconditionally. The least intrusive fix is a single public switch that the loop consults every time it would run. I am adding a public `Talking` bool that defaults to true, so a pet created through `AddComponent<Pet>()` still starts talking after two seconds. `Talk` returns immediately when the flag is false. That one check breaks both ways into the loop: the pending `Invoke` from `Start` and the `oncomplete` callback of a tween that is still running.

The flag alone does not give a tidy stop. If the mouth is half faded in when talking is switched off, it would finish that tween and stay visible. So `StopTalking` does four things. It clears the flag, cancels any pending `Talk` invoke, and calls `iTween.Stop` on the mouth object, which only ever carries this one colour tween. Then it starts a final `ColorTo` to alpha 0 over the same 0.5 seconds the loop uses, with no `oncomplete`. I pass `0f` rather than `0` because the existing calls hand iTween a float for `"a"`. Passing a boxed int risks a failed cast inside iTween.

`StartTalking` is the mirror. It returns at once if the pet is already talking, so calling it twice cannot stack two loops on the mouth. Otherwise it sets the flag, cancels any stray invoke, stops a fade-out that may still be running, and calls `Talk` directly. Restarting mid-fade is fine. If the alpha is, say, 0.4, it is not 0, so `Talk` targets 0 with the 2-second delay and then continues the normal cycle from there.

I considered reusing `CancelInvoke` or `enabled` instead of a flag. Neither stops the `oncomplete` callback, which iTween delivers by message to the target object. So the check has to live inside `Talk` itself.

Timing before `Start` matters because callers may toggle the pet right after adding it. `Body` is only filled in `Start`, so both new methods skip the tween work when `Body` is still null and just record the flag. `Start` now schedules `Talk` only when `Talking` is true. A pet that is set silent right after creation therefore never opens its mouth. `StartTalking` called before `Start` simply sets the flag, and `Start` then schedules the first `Talk` as it does today. The header comment says that `Start` starts both loops, so I am amending it to say that talking can be stopped and resumed.

Two examples. A pet added with defaults: `Talking` is true, so `Start` invokes `Talk` at 2 seconds. The mouth alpha is 0, so it targets 1 with a delay of 3 to 6 seconds, and it then toggles as before. The same pet with `StopTalking()` called at 10 seconds: under the present code the mouth keeps toggling indefinitely. Under the new code any running tween is stopped, the mouth fades to 0 over 0.5 seconds, and any later `Talk` call returns without starting a tween. A pet with `Talking = false` set before its first frame keeps the alpha 0 that `Start` assigns and never calls `ColorTo` on the mouth.

A test should pin down four things. First, the default pet still talks. Second, after `StopTalking` the mouth reaches alpha 0 and stays there across several loop periods. Third, `StartTalking` after a stop resumes toggling, while calling it twice produces only one running tween on the mouth. Fourth, setting the flag false before `Start` means `Talk` is never scheduled. Blinking and head tracking should be unaffected in every case.

@@ -2,6 +2,8 @@
  * Animates a pet's head, eyelids and mouth. Start looks up the parts by their fixed child index
  * and, after 2 seconds, starts blink and talk loops that re-arm themselves through iTween's
  * oncomplete callback. Update tilts the head toward the mouse position each frame.
+ * The talk loop can be silenced with StopTalking and resumed with StartTalking; setting
+ * Talking to false before Start keeps the pet silent from the beginning.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private int IdMouth = 7;
 	private SpriteRenderer Head;
 
+	// Whether the mouth loop keeps running. Talk checks it on every call, so clearing it
+	// breaks both the pending Invoke and the iTween oncomplete chain.
+	public bool Talking = true;
+
 	void Start () {		
 		// The parts come in child order, including inactive ones, so the fixed indexes depend on
 		// how the hierarchy is built.
@@ -24,7 +30,9 @@
 		Body[IdMouth].material.color = new Color (1, 1, 1, 0);
 
 		Invoke ("Blink", 2);
-		Invoke ("Talk", 2);
+		if (Talking) {
+			Invoke ("Talk", 2);
+		}
 	}
 
 	public void Rotate(){
@@ -45,9 +53,38 @@
 	}
 
 	public void Talk(){
+		// A silenced pet ends the loop here instead of scheduling the next toggle.
+		if (!Talking) {
+			return;
+		}
 		// The mouth alpha toggles: showing it waits 3 to 6 seconds, and hiding it waits 2 seconds.
 		float alpha = (Body [IdMouth].material.color.a == 0) ? 1 : 0;
 		iTween.ColorTo (Body [IdMouth].gameObject, iTween.Hash ("a", alpha, "time", 0.5f, "delay", alpha==0? 2f: 3 + Random.Range(0, 4), "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "Talk", "oncompletetarget", gameObject));
+	}
+
+	public void StartTalking(){
+		if (Talking) {
+			return;
+		}
+		Talking = true;
+		CancelInvoke ("Talk");
+		// Before Start the parts are not looked up yet; Start schedules the loop itself.
+		if (Body == null) {
+			return;
+		}
+		iTween.Stop (Body [IdMouth].gameObject);
+		Talk ();
+	}
+
+	public void StopTalking(){
+		Talking = false;
+		CancelInvoke ("Talk");
+		if (Body == null) {
+			return;
+		}
+		// Close the mouth smoothly and do not re-arm the loop.
+		iTween.Stop (Body [IdMouth].gameObject);
+		iTween.ColorTo (Body [IdMouth].gameObject, iTween.Hash ("a", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
 	}
 
 	void Update () {
